The warning raised for duplicated visit diagnoses does not say what the repair did. Its description is never filled in, and its extra text is a flat list of every diagnosis the visit had, so a reader must work out which entries survive and which disappear.

The warning should carry a readable description, and its extra text should show separately, with counts, which diagnoses are kept and which are dropped. A simulated repair should report the same outcome as a real one. The rule for choosing the surviving diagnosis, and the resulting visit data, should stay as they are.

The repair itself does a sensible thing: it sorts the diagnoses by StartDate, groups them by Icd10Code and keeps the first of each group, so the earliest entry per code survives. What falls short is the report. Repair holds on to the old array and passes it to GetAllDiagnosisText, which writes one "Kod: ..., dodane ..." entry per diagnosis. Nothing in that text separates a diagnosis that stays from one that has just been taken out of the visit.

The description is worse off. _repairDescription is a private readonly field declared without a value, and the constructor body just above it is empty, so both Repair and SimulateRepair hand null to ExportWarning. The field clearly exists to carry a sentence, so I give it one at its declaration. The same field serves a real and a simulated run, so I word it as a rule (for a given ICD-10 code the oldest entry stays) instead of as something already done. Like the present messages it is in Polish, and I choose words that need no diacritics, so the file's encoding does not matter.

Take a visit with J20 on the 5th, I10 on the 1st and J20 on the 3rd. Today the extra text lists J20 of the 5th, I10 of the 1st and J20 of the 3rd, in that order and with no marking, while the visit ends up with I10 of the 1st and J20 of the 3rd. With the new text, a "Zachowane (2):" heading is followed by I10 of the 1st and J20 of the 3rd, and an "Odrzucone (1):" heading is followed by J20 of the 5th. The visit's array comes out exactly as before.

The obvious shortcut is to keep the deduplicating method and subtract its result from the old array with Except. I don't want that, because Except works on sets and relies on how Diagnosis defines equality. If two entries with the same code and date compare as equal, the dropped one would vanish from the report, and that is precisely the case this class deals with. Comparing codes and dates by hand has the same flaw.

Instead I make the grouping the shared result. GroupByCode returns one array per code, earliest entry first; the kept diagnoses are the first of each array and the dropped ones are everything after it. Every diagnosis therefore lands in exactly one section, and the two counts always add up to the original number. Repair groups once and uses those groups for both the assignment and the text, so the warning cannot disagree with what is stored, and it no longer needs a reference to the old array.

SimulateRepair needs the same grouping, since today it only formats visit.Diagnoses as it stands. It will now sort and group as well, but it assigns nothing back, so the visit stays untouched. For the same visit, its extra text and that of Repair become identical, and only the simulation flag passed to ExportWarning differs.

A few edges deserve care. OrderBy is stable, so when two entries share a code and a date, the one that comes first in the visit is kept, as now. The present key is an anonymous type wrapping only Icd10Code; grouping on the code directly compares the same value, so "J20" and "j20" remain different codes. If there are no repeats at all, say a single I10, the text has that entry under "Zachowane (1):" and then just "Odrzucone (0):", without a dangling line break.

Callers are barely affected. VisitsRepairer creates this class with no arguments, and that keeps working because the constructor and the two overridden methods keep their signatures. What does change is the wording of the warning and the order of its entries: the kept ones follow the order of the new array, and the dropped ones go code by code, then by date. The individual entry format stays the same. The text is probably only read by people, but it is worth checking that nothing parses it.

A test should use the J20, I10, J20 visit and pin the resulting array, a non-null description and the full two-section text. It should run SimulateRepair on an identical visit, expecting the same text and an unchanged array. Two more cases are worthwhile: two entries with equal code and date, where one must appear in each section, and a visit with no repeats, which must end in the zero-count heading.

@@ -2,7 +2,7 @@
  * Removes diagnoses that repeat an ICD-10 code from a visit, keeping for each code the one with
  * the earliest StartDate. Repair swaps in the deduplicated array. SimulateRepair leaves the visit
  * alone. In both cases the warning's extra text lists every diagnosis the visit had before the
- * change.
+ * change, split into those that are kept and those that are dropped, with the count of each.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,7 +22,7 @@
         {
         }
 
-        private readonly string _repairDescription;
+        private readonly string _repairDescription = "Duplikaty diagnoz: dla danego kodu ICD-10 zostaje najstarszy wpis";
 
         public override ExportWarning Repair(ExportElement<EHR.Import.Api.Orders.Visit> element, ExportUser exportUser,
                                              params PathElement[] path)
@@ -34,18 +34,25 @@
                 return null;
             }
             var visit = element.Element;
-            // The old array is kept so the warning can list the diagnoses as they were before
-            // deduplication.
-            var previousDiagnosis = visit.Diagnoses;
-            visit.Diagnoses = RemoveDuplicatedDiagnoses(visit.Diagnoses);
-            return new ExportWarning(HowWasFixed.ChangedValue, _repairDescription, false, GetAllDiagnosisText(previousDiagnosis));
+            // The same groups give the new array and the warning text, so the two always agree.
+            var groups = GroupByCode(visit.Diagnoses);
+            visit.Diagnoses = GetKeptDiagnoses(groups);
+            return new ExportWarning(HowWasFixed.ChangedValue, _repairDescription, false, GetOutcomeText(groups));
         }
 
-        private string GetAllDiagnosisText(Diagnosis[] diagnoses)
+        private string GetOutcomeText(Diagnosis[][] groups)
         {
-            // Each diagnosis becomes "Kod: code, dodane date", joined by a comma and CRLF, e.g.
-            // two entries give "Kod: A, dodane d1,\r\nKod: B, dodane d2".
-            return string.Join(",\r\n", diagnoses.Select(d => string.Format("Kod: {0}, dodane {1}", d.Icd10Code, d.StartDate)).ToArray());
+            var dropped = groups.SelectMany(grp => grp.Skip(1)).ToArray();
+            return GetSectionText("Zachowane", GetKeptDiagnoses(groups)) + "\r\n" + GetSectionText("Odrzucone", dropped);
+        }
+
+        private string GetSectionText(string title, Diagnosis[] diagnoses)
+        {
+            // Two entries give "title (2):\r\nKod: A, dodane d1,\r\nKod: B, dodane d2". Without
+            // entries only the heading "title (0):" is left.
+            var heading = string.Format("{0} ({1}):", title, diagnoses.Length);
+            var entries = diagnoses.Select(d => string.Format("Kod: {0}, dodane {1}", d.Icd10Code, d.StartDate)).ToArray();
+            return entries.Length == 0 ? heading : heading + "\r\n" + string.Join(",\r\n", entries);
         }
 
         public override ExportWarning SimulateRepair(ExportElement<EHR.Import.Api.Orders.Visit> element, ExportUser exportUser,
@@ -57,18 +64,24 @@
             }
 
             var visit = element.Element;
-            return new ExportWarning(HowWasFixed.ChangedValue, _repairDescription, true, GetAllDiagnosisText(visit.Diagnoses));
+            var groups = GroupByCode(visit.Diagnoses);
+            return new ExportWarning(HowWasFixed.ChangedValue, _repairDescription, true, GetOutcomeText(groups));
         }
 
-        private Diagnosis[] RemoveDuplicatedDiagnoses(Diagnosis[] diagnosis)
+        private Diagnosis[] GetKeptDiagnoses(Diagnosis[][] groups)
         {
-            // Sorting first makes First() in each group the earliest entry, e.g. J20 on the 5th,
-            // I10 on the 1st, J20 on the 3rd gives I10 (1st), J20 (3rd). Groups keep the order of
-            // first appearance, and codes match only as exact strings.
-            var found = diagnosis.OrderBy(diag => diag.StartDate)
-                                 .GroupBy(diag => new { diag.Icd10Code }, diag => new { diag })
-                                 .Select(grp => grp.Select(g => g.diag).First());
-            return found.ToArray();
+            return groups.Select(grp => grp.First()).ToArray();
+        }
+
+        private Diagnosis[][] GroupByCode(Diagnosis[] diagnoses)
+        {
+            // Sorting first puts the earliest entry at the start of each group, e.g. J20 on the
+            // 5th, I10 on the 1st, J20 on the 3rd gives { I10 (1st) }, { J20 (3rd), J20 (5th) }.
+            // Groups follow their earliest date, and codes match only as exact strings.
+            return diagnoses.OrderBy(diag => diag.StartDate)
+                            .GroupBy(diag => diag.Icd10Code)
+                            .Select(grp => grp.ToArray())
+                            .ToArray();
         }
     }
 }
